The time zone picker on the add-thermostat page is hard to use and too trusting. A search with spaces, such as "new york", finds nothing because zone names use underscores. Results come back in raw list order, so the city the user means can be buried. The whole zone list is filtered again on every keystroke. Anything non-blank in the country field is accepted and sent to the thermostat, even if it is not a real zone. Local zone detection can also settle on a near match when an exact one exists.

The search should forgive spaces, case and stray whitespace, and put city matches first. It should run once typing pauses. Only a real zone name should be accepted and sent to the thermostat, spelled exactly as the zone list spells it.

The page fills `paese` in two ways. The constructor splits `TimeZoneInfo.Local.Id` on '/' and takes the first zone name that starts with the first part and ends with the last part. After that, `search_TextChanged` lets the user replace it. From two characters on, that handler filters `TzTimeInfo.GetZoneNames()`. It drops "Etc/" zones and a fixed list of abbreviation-style names, then checks whether the upper-cased name contains the upper-cased raw text. `results_ItemSelected` copies the chosen row into `paese` and clears the search box. When the user taps search, the only check on `paese.Text` is that it is not blank. The text then goes into `ConfigurazioneTermostato.Paese` unchanged.

Each of these steps has a gap I can point to in the lines themselves. The search compares the raw text, so typing "new york" looks for "NEW YORK" in names like "America/New_York" and never matches. A leading or trailing space breaks a match the same way. Results keep the zone list's order, so a short query that also appears in region or other path segments can push the obvious city further down. The filter is rebuilt and reassigned on every keystroke, and that includes the excluded-zones list, which is allocated inside the handler each time. The `timer` field already sits on the class and is never used, which fits a debounce well.

The constructor heuristic has a weaker spot. It never tries an exact match first. For a multi-segment id, the first name that starts and ends with the right parts need not be the id itself. For "America/Indianapolis", a name like "America/Indiana/Indianapolis" also starts with "America" and ends with "Indianapolis", and depending on list order it could win. Checking for an exact, case-insensitive match before falling back to the old start/end rule fixes that. It also leaves the old behaviour in place for ids that have no exact entry. I am moving that logic into a static `TrovaZonaLocale` and keeping the old explanatory comment there, with the new first step added. When nothing matches it still returns null, so the field stays empty and the country check rejects it as before.

For validation, the country check currently passes any non-blank text. `paese` is probably an editable entry, since only `.Text` is touched, so a user can type "Rome" or "europe/rome " and it goes to the device as is. I want `ZonaValida` to look the trimmed text up in the full `GetZoneNames()` list, ignoring case, and return the list's own spelling, or null. The check then shows the same `aggiungiTermostato_country_msg` alert for null and otherwise writes the canonical name back into `paese`. The config takes that value. Validation must use the full list and not the search's filtered one. Local detection works on the full list and can land on a name such as "Etc/UTC" that the search never offers, and that must still pass.

With that in place, the comment above the config line, "Only the label is trimmed", stops being true, because the zone is now normalised too. I am rewording it so it says the label is trimmed and the time zone is the checked name. I am also setting `Paese = zona` directly so the dependency is explicit. The SSID expression stays exactly as it is.

For the search I normalise the query once in `NormalizzaRicerca`. It trims, splits on spaces dropping empty runs, joins with '_', and upper-cases with the invariant culture. "new york" becomes "NEW_YORK", and " rom " becomes "ROM". The two-character threshold now applies to this normalised form. Text that is only spaces clears the results instead of starting a search that could never match. I compare with `ToUpperInvariant` on both sides, and I use ordinal `Contains` and `StartsWith`, so culture-specific casing cannot make the two sides disagree.

For ranking, `CercaZone` keeps every name that contains the query anywhere, so nothing that matched before disappears. It then orders them into three groups. The first holds names whose last '/' segment (the city) starts with the query, the second names whose city contains it, and the third the rest. `Enumerable.OrderBy` is stable, so each group keeps the list's original order and the result is predictable. I considered capping the number of results, but that would hide matches that appear today, so I am not doing it.

The exclusion rules move into `ZoneSelezionabili`. The abbreviation list becomes a static readonly `ZoneEscluse`, with the same eleven entries in the same form. The "ETC/" prefix test keeps its `ToUpper()` call exactly as before, so the set of offered zones does not change.

For the debounce, `search_TextChanged` stops any running timer on every change. If the normalised query is shorter than two characters, it clears `ultimaRicerca` and the results at once. Otherwise it stores the query in `ultimaRicerca` and starts `timer`. The timer is created lazily with `AutoReset = false`, so it fires once per pause and never lingers. Because `System.Timers.Timer` raises `Elapsed` on a pool thread, `Timer_Elapsed` builds the list there. It only hands the finished list to the main thread through `Device.BeginInvokeOnMainThread`. There it assigns the list only if `ultimaRicerca` still equals the query it searched for. Text typed or cleared in the meantime therefore never overwrites fresher state. `ultimaRicerca` is marked volatile because both threads read it, and a reference assignment is atomic.

Selection interacts with this. Picking a row clears `search.Text`, which fires `search_TextChanged` with an empty value. That now also stops the timer and nulls `ultimaRicerca`, so a search still pending cannot repopulate the list after the choice. The comment in `results_ItemSelected` gets that extra clause. I am also taking the zone from `e.SelectedItem` up front and ignoring a null. A deselection carries no item, and it probably arrives when the results list is emptied. Today the handler would then write null into `paese`, which would lose the user's choice. Capturing the value before the main-thread hop also keeps the handler from reading `results.SelectedItem` after the list may already have changed.

Here are two examples. For the query "new york", the present lines test whether "AMERICA/NEW_YORK" contains "NEW YORK". It does not, so the list is empty. With the new lines the query becomes "NEW_YORK", the city segment "NEW_YORK" starts with it, and "America/New_York" appears in the first group. For "rom", the old code lists every name containing "ROM" in list order. The new code puts names whose city starts with "ROM", such as "Europe/Rome", ahead of any name where "ROM" only appears elsewhere in the path.

For the country field, "europe/rome " is sent verbatim today. With the new lines it is recognised, rewritten to "Europe/Rome" and sent that way. "Rome" alone passes the blank check today but is now rejected with the country alert. That is the one behaviour change a user will notice in the tap flow, and the task explicitly asks for it. The order of all the other checks and their messages stays the same.

A test should pin down several things. `NormalizzaRicerca` should turn "  new   york " into "NEW_YORK" and "  " into an empty string. `CercaZone("ROM")` should list "Europe/Rome" before any name matching only outside the city segment, and should keep list order within a group. `ZonaValida` should map "europe/rome" to "Europe/Rome" and return null for "Rome", blank and null, while still accepting an excluded name like "Etc/UTC". `TrovaZonaLocale` should prefer the exact id when a longer name also fits the start/end rule. The debounce needs a UI-level check: quick typing should give one list assignment, and clearing the box while a search is pending should leave the results empty. Finally, the header comment of the file should mention the new search behaviour and the stricter time zone rule.

@@ -4,7 +4,9 @@
  * permissions, internet, location permission and location services. When the page appears, it
  * fills the network field. On iOS this is the current SSID if on Wi-Fi, and on other platforms it
  * is a list to pick from. The time zone starts from the device's local zone and can be replaced by
- * searching zone names. Pages are created only through NewInstance.
+ * searching zone names; the search waits for a pause in typing, accepts spaces for underscores and
+ * lists city matches first. Only a name from the zone list is accepted as the time zone. Pages are
+ * created only through NewInstance.
  */
 using Acr.UserDialogs;
 using Teltarel.ZoneInfo;
@@ -28,9 +30,23 @@
         /// Shared by every instance and created by GetAdapter on first use.
         /// </summary>
         static BLEAdapter _adapter;
+        /// <summary>
+        /// Delays the time zone search until typing pauses. Created on the first search.
+        /// </summary>
         Timer timer;
+        /// <summary>
+        /// Normalised text of the search waiting for the timer, or null when none is pending.
+        /// </summary>
+        volatile string ultimaRicerca;
         bool selected;
         bool connected;
+
+        const double RitardoRicercaMs = 300;
+
+        /// <summary>
+        /// Abbreviation-style zone names left out of the search, along with every "Etc/" zone.
+        /// </summary>
+        static readonly List<string> ZoneEscluse = new List<string>{ "CET", "CST6CDT", "EET", "EST", "EST5EDT", "HST", "MET", "MST", "MST7MDT", "PST8PDT", "WET" };
 
         /// <summary>
         /// Holds the most recently created page. Each NewInstance call replaces it.
@@ -55,12 +71,7 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The local zone id is split on '/', so "Europe/Rome" gives ["Europe","Rome"], and the
-            // first zone name starting with "Europe" and ending with "Rome" is chosen. If nothing
-            // matches, FirstOrDefault yields null and the field stays empty, which the country
-            // check later rejects.
-            var tzParts = TimeZoneInfo.Local.Id.Split('/');
-            paese.Text = TzTimeInfo.GetZoneNames().FirstOrDefault(t => t.StartsWith(tzParts[0]) && t.EndsWith(tzParts[tzParts.Length - 1])); 
+            paese.Text = TrovaZonaLocale();
         }
 
         private async void CercaTermostato_Clicked(object sender, EventArgs e)
@@ -84,11 +95,15 @@
                 await DisplayAlert(AppResources.error_msg, AppResources.aggiungiTermostato_etichetta_msg, AppResources.close_msg);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(paese.Text))
+            // The time zone must be a name from the zone list. Case and surrounding spaces are
+            // forgiven, and the field is rewritten with the name as the list spells it.
+            var zona = ZonaValida(paese.Text);
+            if (zona == null)
             {
                 await DisplayAlert(AppResources.error_msg, AppResources.aggiungiTermostato_country_msg, AppResources.close_msg);
                 return;
             }
+            paese.Text = zona;
 
             // Waits until the Bluetooth state is known. Only Off blocks here, so any other state
             // goes on to the permission request.
@@ -128,10 +143,44 @@
             // This method shows the loading dialog but does not hide it.
             UserDialogs.Instance.ShowLoading(AppResources.loading_msg);
 
-            // Only the label is trimmed. The SSID comes from the text entry on iOS and from the
-            // selected list item on other platforms.
-            ConfigurazioneTermostato config = new ConfigurazioneTermostato{ Etichetta = etichetta.Text.Trim(), Paese = paese.Text, Pwd = pwd.Text, SSID = Device.RuntimePlatform == "iOS" ? network.Text : networks.SelectedItem.ToString() }; 
+            // The label is trimmed and the time zone is the checked name; the password is sent as
+            // typed. The SSID comes from the text entry on iOS and from the selected list item on
+            // other platforms.
+            ConfigurazioneTermostato config = new ConfigurazioneTermostato{ Etichetta = etichetta.Text.Trim(), Paese = zona, Pwd = pwd.Text, SSID = Device.RuntimePlatform == "iOS" ? network.Text : networks.SelectedItem.ToString() }; 
             await GetAdapter().StartScanningForDevicesAsync(this, config);
+        }
+
+        /// <summary>
+        /// Picks the zone name for the device's local time zone. A zone named exactly like the
+        /// local id wins. Otherwise the id is split on '/', so "Europe/Rome" gives
+        /// ["Europe","Rome"], and the first zone name starting with "Europe" and ending with "Rome"
+        /// is chosen. If nothing matches, null is returned and the field stays empty, which the
+        /// country check later rejects.
+        /// </summary>
+        static string TrovaZonaLocale()
+        {
+            var localId = TimeZoneInfo.Local.Id;
+            var zone = TzTimeInfo.GetZoneNames().ToList();
+            var esatta = zone.FirstOrDefault(t => string.Equals(t, localId, StringComparison.OrdinalIgnoreCase));
+            if (esatta != null)
+                return esatta;
+
+            var tzParts = localId.Split('/');
+            return zone.FirstOrDefault(t => t.StartsWith(tzParts[0]) && t.EndsWith(tzParts[tzParts.Length - 1]));
+        }
+
+        /// <summary>
+        /// Returns the zone name the text stands for, spelt as in the zone list, or null when the
+        /// text is empty or names no zone. Case and surrounding spaces are ignored. Every zone is
+        /// accepted, including those the search leaves out, since the local zone may be one of them.
+        /// </summary>
+        static string ZonaValida(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            var cercato = testo.Trim();
+            return TzTimeInfo.GetZoneNames().FirstOrDefault(t => string.Equals(t, cercato, StringComparison.OrdinalIgnoreCase));
         }
 
         Task<Plugin.BLE.Abstractions.Contracts.BluetoothState> GetBluetoothState(Plugin.BLE.Abstractions.Contracts.IBluetoothLE ble)
@@ -171,28 +220,92 @@
 
         private void search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Searching starts at two characters. Shorter or empty text clears the results.
-            if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 2)
-            {
-                List<string> excluded_zones = new List<string>{ "CET", "CST6CDT", "EET", "EST", "EST5EDT", "HST", "MET", "MST", "MST7MDT", "PST8PDT", "WET" };
-                // Drops "Etc/" zones and the listed abbreviation-style names, then matches
-                // case-insensitively, so "rom" finds "Europe/Rome".
-                results.ItemsSource = TzTimeInfo.GetZoneNames().Where(t => !t.ToUpper().StartsWith("ETC/") && !excluded_zones.Contains(t) && t.ToUpper().Contains(e.NewTextValue.ToUpper())); 
-            }
-            else
-            {
+            // Every change cancels the search still waiting and, from two characters of normalised
+            // query on, schedules a new one for when typing pauses. Shorter or empty text clears
+            // the results at once.
+            timer?.Stop();
+            var testo = NormalizzaRicerca(e.NewTextValue);
+            if (testo.Length < 2)
+            {
+                ultimaRicerca = null;
                 results.ItemsSource = null;
-            }
+                return;
+            }
+
+            ultimaRicerca = testo;
+            if (timer == null)
+            {
+                timer = new Timer(RitardoRicercaMs) { AutoReset = false };
+                timer.Elapsed += Timer_Elapsed;
+            }
+            timer.Start();
+        }
+
+        void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Runs off the main thread, so only the finished list is handed to the main thread.
+            var testo = ultimaRicerca;
+            if (testo == null)
+                return;
+
+            var trovate = CercaZone(testo);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Text changed or cleared meanwhile makes these results stale.
+                if (testo == ultimaRicerca)
+                    results.ItemsSource = trovate;
+            });
+        }
+
+        /// <summary>
+        /// Trims the query, turns runs of spaces into '_' as zone names spell them, and upper-cases
+        /// it, so "new york" becomes "NEW_YORK".
+        /// </summary>
+        static string NormalizzaRicerca(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return string.Empty;
+
+            return string.Join("_", testo.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Zone names offered by the search: everything but "Etc/" zones and ZoneEscluse.
+        /// </summary>
+        static IEnumerable<string> ZoneSelezionabili()
+        {
+            return TzTimeInfo.GetZoneNames().Where(t => !t.ToUpper().StartsWith("ETC/") && !ZoneEscluse.Contains(t));
+        }
+
+        /// <summary>
+        /// Matches the normalised query anywhere in the name, ignoring case, so "ROM" finds
+        /// "Europe/Rome". Names whose last part (the city) starts with the query come first, then
+        /// names whose city contains it, then the rest; each group keeps the list order.
+        /// </summary>
+        static List<string> CercaZone(string testo)
+        {
+            return ZoneSelezionabili()
+                .Select(t => new { Nome = t, Tutto = t.ToUpperInvariant(), Citta = t.Substring(t.LastIndexOf('/') + 1).ToUpperInvariant() })
+                .Where(z => z.Tutto.Contains(testo))
+                .OrderBy(z => z.Citta.StartsWith(testo, StringComparison.Ordinal) ? 0 : z.Citta.Contains(testo) ? 1 : 2)
+                .Select(z => z.Nome)
+                .ToList();
         }
 
         private void results_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A deselection carries no zone and must not blank the field; it probably arrives when
+            // the results list is emptied.
+            var zona = e.SelectedItem as string;
+            if (zona == null)
+                return;
+
             // Clearing the search text also fires search_TextChanged, which empties the results
-            // list.
+            // list and cancels any search still waiting for the timer.
             Device.BeginInvokeOnMainThread(() =>
             {
-                paese.Text = (string)results.SelectedItem; 
-                search.Text = ""; 
+                paese.Text = zona;
+                search.Text = "";
             });
         }
 
